The export settings dialog accepts any text in angle brackets as a placeholder in the document name and the subfolder. A misspelled field such as <INDX>, or an index attribute that no longer exists, is saved without a word, and the mistake only has a chance to show once documents are exported. When OK is pressed, the user should be told which placeholders in either box are not among those the Insert buttons offer, ignoring letter case, and asked whether to save anyway. Yes carries on as today; No keeps the dialog open with the first offending placeholder selected.

The dialog lets a user build a document name and a subfolder from placeholders. The Insert menu offers a fixed set, from <INDEX> to <FOLDER>, and then one item per attribute ID wrapped in angle brackets. The boxes can also be typed into, though, and nothing compares typed text with what the menu offers. The form holds the list of valid names only as menu captions, and on OK it never consults them.

The check that does run on OK is about forbidden characters. It first gets rid of placeholders, using a pattern that takes anything between a '<' and a suitable '>' as one. That is right for its purpose, because the brackets of a genuine placeholder must not count as forbidden. The side effect is that whatever sits inside the brackets is never looked at, so a wrong name is hidden by the very step that strips good ones.

Take a document name of "<INDX>_<USER>". Under the present lines the pattern matches "<INDX>" and "<USER>", and only "_" is left for the character check. Nothing objects to the misspelling, and the code moves on to the base folder question. With the new lines the same two matches are compared with the offered names: "<USER>" is known, "<INDX>" is not, and the user sees "<INDX>" listed with a question whether to save anyway.

A second case is a forgotten closing bracket, such as "<BATCH_<INDEX>". The match starts at the first '<' and runs lazily to the first '>' that the lookahead accepts, which here is the last character. The whole string therefore counts as one placeholder and leaves nothing behind for the character check today. Under the new lines that single match is not an offered name, so it is reported in full, which shows the user where the bracket is missing.

The list of valid names should not be a second hand-written array beside the menu, because the two would drift apart the first time someone adds a field. I let one small method, AddPlaceholderItem, add the menu item and record its text in m_KnownPlaceholders. Both the fixed fields and the attribute loop go through it, so whatever the menu offers is by construction what the check accepts. Separators stay as direct menu calls, since they are not placeholders.

Reading the names back out of contextMenuFields.MenuItems at check time would avoid the extra field, but it would tie validation to captions and force it to skip the separators. A set filled at the point of creation is plainer and gives the comparison rule one home. The order of the items, their captions and their click handler all stay as they are.

For the comparison I ignore letter case. The pattern already carries IgnoreCase, which suggests that nobody meant case to matter here, and flagging "<index>" would be a nuisance if the export accepts it. Whether the export code really does so still has to be checked. If it turns out to be strict, changing the comparer on the set to an ordinal one is enough, and the check follows.

The pattern itself must be shared. If the new check had its own idea of where a placeholder ends, the two checks could disagree about the same text, one stripping a piece the other never reports. So the expression moves unchanged into a static PlaceholderRegex, along with the comment explaining its lazy match, and CheckForInvalidCharacters calls it in place of building its own. The matches it works on are the same as before, so its verdicts do not move.

I make this a question and not a refusal. The form knows only the attribute IDs it was given; the configuration class constructs it with itself and an attributeIDs array, and that array may probably be empty or out of date in some setups. The export may also understand a field that the menu does not offer. Blocking the save would then lock someone out of a working configuration. The base folder check right below sets the precedent: answering Yes there saves the value as typed.

The question comes after the forbidden character checks and before the base folder one. Text that has to be corrected anyway should not first raise a softer question. Both boxes are covered by a single message, so a user with a slip in each answers once, and a name that occurs twice is listed once, again ignoring case. When every placeholder is known, no message appears and OK behaves as it does now.

Answering No should help with the repair. ConfirmUnknownPlaceholders keeps the Match objects and not just their text, so it knows the position of each one. For "<INDEX>_<INDX>" the offending match starts at index 8 and is 6 characters long, and exactly that range is selected in the box. The document name takes precedence when both boxes have a problem. With the text selected and focused, typing replaces it straight away. The configuration object is not touched on this path.

One visible consequence concerns settings saved earlier. Opening a configuration that already contains an unknown placeholder and pressing OK now raises the question, even if the user changed nothing. I think that is wanted, because an attribute that has since been removed is one of the cases worth catching, and Yes keeps the stored text exactly as it was. Text with no placeholder at all, or an empty subfolder, yields no matches and so no question.

The message is written in English directly in the code. A localised entry would have to go into a string resource elsewhere, and asking for a key that does not exist there would be worse than a plain sentence. The wording says the placeholders may not be replaced, not that they will fail, because the dialog cannot know what the export does with them. Moving the text into the resources can follow on its own.

A test should pin down the search first: "<INDEX>_<user>" gives nothing, "<INDX>_<USER>" gives only "<INDX>", "<BATCH_<INDEX>" gives the whole string, and "<>" is reported as well. An attribute ID passed to the constructor must be accepted in brackets and reported when it is absent. By hand, I would check that No leaves the dialog open with the right range selected, and that Yes goes on to the base folder check.

@@ -2,8 +2,9 @@
  * Edits an export configuration object through a dialog. The constructor copies the config's four
  * values into the controls and builds one shared placeholder menu. Both Insert buttons pop up that
  * menu, and its click handler uses the menu's SourceControl to pick which text box gets the
- * placeholder. OK checks the document name and subfolder for forbidden characters, warns about a
- * missing base folder, and only then writes the values back and closes with DialogResult.OK.
+ * placeholder. OK checks the document name and subfolder for forbidden characters, asks about
+ * placeholders the menu does not offer, warns about a missing base folder, and only then writes
+ * the values back and closes with DialogResult.OK.
  * Cancel closes without touching the config.
  */
 using Nordaza.Clients.CommonLibrary;
@@ -19,7 +20,17 @@
 {
     public partial class ExportFileSystemConfigForm : Form
 	{
+		// The lazy match ends at the first '>' that is followed by '<', by a non-'>' character or
+		// by the end. For "<INDEX>_<USER>" it matches "<INDEX>" and "<USER>", leaving "_".
+		private static readonly Regex PlaceholderRegex =
+			new Regex("<.*?>(?=(<)|([^>])|($))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
 		private ContextMenu contextMenuFields;
+		/// <summary>
+		/// Every placeholder the Insert menu offers, angle brackets included. Filled together with
+		/// the menu, so both always agree.
+		/// </summary>
+		private readonly HashSet<string> m_KnownPlaceholders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// The caller's config object, edited in place. Only SaveAndCloseDialog writes the dialog's
 		/// values into it.
@@ -48,18 +59,27 @@
 		private void FillContextMenu()
 		{	
 			contextMenuFields = new ContextMenu();
-			contextMenuFields.MenuItems.Add("<INDEX>", new System.EventHandler(contextMenuFields_Click));
-			contextMenuFields.MenuItems.Add("<GROUP>", new System.EventHandler(contextMenuFields_Click));
-			contextMenuFields.MenuItems.Add("<BARCODE>", new System.EventHandler(contextMenuFields_Click));
-			contextMenuFields.MenuItems.Add("<PATCHCODE>", new System.EventHandler(contextMenuFields_Click));
-			contextMenuFields.MenuItems.Add("<ENDORSER>", new System.EventHandler(contextMenuFields_Click));
-			contextMenuFields.MenuItems.Add("<USER>", new System.EventHandler(contextMenuFields_Click));
-			contextMenuFields.MenuItems.Add("<COMPUTER>", new System.EventHandler(contextMenuFields_Click));
-			contextMenuFields.MenuItems.Add("<GUID>", new System.EventHandler(contextMenuFields_Click));
+			AddPlaceholderItem("<INDEX>");
+			AddPlaceholderItem("<GROUP>");
+			AddPlaceholderItem("<BARCODE>");
+			AddPlaceholderItem("<PATCHCODE>");
+			AddPlaceholderItem("<ENDORSER>");
+			AddPlaceholderItem("<USER>");
+			AddPlaceholderItem("<COMPUTER>");
+			AddPlaceholderItem("<GUID>");
 			// The separator splits the per-document fields from the batch and folder fields.
 			contextMenuFields.MenuItems.Add("-");
-			contextMenuFields.MenuItems.Add("<BATCH>", new System.EventHandler(contextMenuFields_Click));
-			contextMenuFields.MenuItems.Add("<FOLDER>", new System.EventHandler(contextMenuFields_Click));
+			AddPlaceholderItem("<BATCH>");
+			AddPlaceholderItem("<FOLDER>");
+		}
+
+		/// <summary>
+		/// Offers a placeholder in the Insert menu and remembers it as known for the check on OK.
+		/// </summary>
+		private void AddPlaceholderItem(string placeholder)
+		{
+			contextMenuFields.MenuItems.Add(placeholder, new System.EventHandler(contextMenuFields_Click));
+			m_KnownPlaceholders.Add(placeholder);
 		}
 
 		private void FillContextMenuWithAttributes(string[] atrributeIDs)
@@ -71,7 +91,7 @@
 				contextMenuFields.MenuItems.Add("-");
 				foreach (string IDsel in atrributeIDs)
 				{
-					contextMenuFields.MenuItems.Add("<" + IDsel + ">", new System.EventHandler(contextMenuFields_Click));
+					AddPlaceholderItem("<" + IDsel + ">");
 				}
 			}
 		}
@@ -125,6 +145,12 @@
 				return;
 			}
 
+			// Unknown placeholders do not block saving either, but the user has to agree.
+			if (!ConfirmUnknownPlaceholders())
+			{
+				return;
+			}
+
 			// An empty or missing base folder does not block saving; answering Yes saves it as
 			// typed.
 			if (string.IsNullOrWhiteSpace(tbBaseFolder.Text) || !System.IO.Directory.Exists(tbBaseFolder.Text))
@@ -155,11 +181,7 @@
 				{
 					// get rid of placeholders first
 					// removing non-greedy doesn't really work here, so we just do it manually
-					Regex rx = new Regex("<.*?>(?=(<)|([^>])|($))", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-					// The lazy match ends at the first '>' that is followed by '<', by a non-'>'
-					// character or by the end. For "<INDEX>_<USER>" it matches "<INDEX>" and
-					// "<USER>", leaving "_".
-					MatchCollection matches = rx.Matches(text);
+					MatchCollection matches = PlaceholderRegex.Matches(text);
 					
 					string textWithoutPlaceHolders = string.Empty;
 					int start = 0;
@@ -200,6 +222,54 @@
 		}
 
 		/// <summary>
+		/// Finds the placeholders in the text that the Insert menu does not offer, in text order.
+		/// </summary>
+		private List<Match> FindUnknownPlaceholders(string text)
+		{
+			return PlaceholderRegex.Matches(text).Cast<Match>()
+				.Where(match => !m_KnownPlaceholders.Contains(match.Value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns true when all placeholders are known or the user wants to save anyway. Otherwise
+		/// the first unknown placeholder is selected, ready to be corrected.
+		/// </summary>
+		private bool ConfirmUnknownPlaceholders()
+		{
+			List<Match> unknownInDocName = FindUnknownPlaceholders(tbDocName.Text);
+			List<Match> unknownInSubFolder = FindUnknownPlaceholders(tbSubFolder.Text);
+			if (unknownInDocName.Count == 0 && unknownInSubFolder.Count == 0)
+			{
+				return true;
+			}
+
+			// one question for both text boxes, each placeholder listed once
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("These placeholders are not in the Insert list and may not be replaced during export:");
+			foreach (string placeholder in unknownInDocName.Concat(unknownInSubFolder)
+				.Select(match => match.Value).Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				message.AppendLine(placeholder);
+			}
+			message.AppendLine();
+			message.Append("Do you want to save anyway?");
+
+			if (MessageBox.Show(message.ToString(), this.Text
+				, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			bool inDocName = unknownInDocName.Count > 0;
+			TextBoxBase textBox = inDocName ? tbDocName : tbSubFolder;
+			Match first = inDocName ? unknownInDocName[0] : unknownInSubFolder[0];
+			textBox.Focus();
+			textBox.Select(first.Index, first.Length);
+			return false;
+		}
+
+		/// <summary>
 		/// Setting DialogResult to OK tells the caller that the config was updated.
 		/// </summary>
 		private void SaveAndCloseDialog()
